The overview tests barely exercise cards that are only seen (flag 2). The one such case is a single seen card alone in category b. Nothing checks that lockAll clears seen flags as well as unlocked ones, or what the overview shows right after a reset. Nothing checks a category that mixes seen and unlocked cards, or swiping back to the first category. Each card also takes two hand-written PlayerPrefs calls, so keys are easy to mistype. I want a short way to set a card in either state, plus these missing cases.

The star test sets cards by hand in three ways. "a0" gets only its card key. "a4" gets its card key and an unlocked flag of 1. "b1" gets its card key and a flag of 2. The lockAll test builds the same pair of keys by string concatenation in a loop, once as `prefixes[k] + (counts[k] - 1)` and once with `"unlocked"` appended. Each card therefore costs two SetInt calls that must agree on the key. A typo in one of them, such as "b1" against "b2unlocked", would not fail loudly. It would just test a different situation. A small private helper that takes the prefix, the index and the flag, and writes both keys, removes that risk. It also makes the flag, the thing the tests are really about, the visible argument.

The larger gap is flag 2. The header comment says an unlocked key holds 1 or 2, and the first test's comment says seen cards count as unlocked but add no star. Only two assertions rest on that, and they cover a category that holds a single seen card. No test mixes seen and unlocked cards in one category, where the count has to include both and the star has to come from the unlocked one. The lockAll test only plants flag-1 cards at the highest index of each prefix. A lockAll that reset only flags equal to 1, or only the last index, would still pass.

I considered folding everything into the existing tests. Each case checks a distinct rule, though. The star test already does its own job with the swipe, so I only extend it with a swipe back to "1". After `Swipe("2")` it shows "Unlocked 1/25" with no star. After `Swipe("1")` it should show "Unlocked 2/26" with the star on again. That shows the refresh works in both directions and not just once. Swipe is already called by name, so calling it with "1" needs nothing new.

For lockAll, every prefix also gets a seen card at index 0 with flag 2, next to the unlocked card at `counts[k] - 1`. After the reset, both keys of both cards must read 0. Then, one frame later, the front category must read "Unlocked 0/26" with the star off. The star test's comment says one frame refreshes the text, so `Program.Frames(1)` is the right wait. The 26 comes from category a showing out of 26 in the first test, so this assumes category a is the one in front and is probably the first prefix. One edge case needs care. If some prefix had a count of 1, then index 0 and `counts[k] - 1` would be the same card, and the flag 2 would overwrite the flag 1. The counts in play are 26 and 25, so the two cards stay distinct.

The helper writes `prefix + index`, which gives exactly the same string as the old `prefixes[k] + (counts[k] - 1)`. For example, a with count 26 gives "a25" and "a25unlocked" both ways. The lockAll assertions keep their original form, so the check reads the keys independently of the helper that wrote them. The new index-0 checks read `prefix + "0"` and `prefix + "0unlocked"` directly for the same reason.

The "a0" line in the star test stays as a bare card key with no flag. It is the only case showing that a card without any unlocked key still counts, which is why category a reads 2/26. Routing it through the helper would change what it tests.

The new mixed test opens the overview with three seen cards in category a. It expects "Unlocked 3/26" and the star off. It then adds a fourth card at flag 1 and opens again, expecting "Unlocked 4/26" and the star on. The ShowLevel test already opens scenes one after another, so reopening "2" after changing PlayerPrefs is a pattern the suite already relies on. I keep the indices 0 to 3 away from a4 only for readability. The tests do not share PlayerPrefs, since each starts from its own settings.

No production behaviour changes and no existing assertion is loosened. Every old check stays, and the tests only gain more of them.

@@ -11,6 +11,14 @@
 // The album overview (scene 2) and the way to and from the album pages.
 public class OverviewTests : SceneTest
 {
+    // Stores card prefix+index as collected and gives its "unlocked" key the flag: 1 for
+    // unlocked, 2 for seen.
+    private static void SetCard(string prefix, int index, int flag)
+    {
+        PlayerPrefs.SetInt(prefix + index, 1);
+        PlayerPrefs.SetInt(prefix + index + "unlocked", flag);
+    }
+
     // Seen cards (2) count as unlocked but add no star.
     [Fact]
     public void OverviewShowsTheCountAndStarOfTheCategoryInFront()
@@ -18,11 +26,9 @@
         // Category a gets two cards out of 26, and only a4 is flagged 1, which is what turns the
         // star on.
         PlayerPrefs.SetInt("a0", 1);
-        PlayerPrefs.SetInt("a4", 1);
-        PlayerPrefs.SetInt("a4unlocked", 1);
+        SetCard("a", 4, 1);
         // b1 is flagged 2, so category b shows 1/25 with no star once it is in front.
-        PlayerPrefs.SetInt("b1", 1);
-        PlayerPrefs.SetInt("b1unlocked", 2);
+        SetCard("b", 1, 2);
         Open("2");
         Assert.Equal("Unlocked 2/26", TextOf("UnlockedText"));
         Assert.True(Find("Star").activeSelf);
@@ -31,6 +37,11 @@
         Swipe("2");
         Assert.Equal("Unlocked 1/25", TextOf("UnlockedText"));
         Assert.False(Find("Star").activeSelf);
+
+        // Bringing "1" back to the front shows category a again, star included.
+        Swipe("1");
+        Assert.Equal("Unlocked 2/26", TextOf("UnlockedText"));
+        Assert.True(Find("Star").activeSelf);
     }
 
     [Fact]
@@ -39,9 +50,9 @@
         for (int k = 0; k < Scenes.prefixes.Length; k++)
         {
             // Counts minus one picks the highest index of each prefix, so a count of 26 gives the
-            // suffix 25.
-            PlayerPrefs.SetInt(Scenes.prefixes[k] + (Scenes.counts[k] - 1), 1);
-            PlayerPrefs.SetInt(Scenes.prefixes[k] + (Scenes.counts[k] - 1) + "unlocked", 1);
+            // suffix 25. Index 0 of each prefix is only seen, flagged 2.
+            SetCard(Scenes.prefixes[k], Scenes.counts[k] - 1, 1);
+            SetCard(Scenes.prefixes[k], 0, 2);
         }
         Open("2");
         Find("Slider").GetComponent<getUnlocked>().lockAll();
@@ -49,7 +60,30 @@
         {
             Assert.Equal(0, PlayerPrefs.GetInt(Scenes.prefixes[k] + (Scenes.counts[k] - 1)));
             Assert.Equal(0, PlayerPrefs.GetInt(Scenes.prefixes[k] + (Scenes.counts[k] - 1) + "unlocked"));
+            Assert.Equal(0, PlayerPrefs.GetInt(Scenes.prefixes[k] + "0"));
+            Assert.Equal(0, PlayerPrefs.GetInt(Scenes.prefixes[k] + "0unlocked"));
         }
+        // One frame later the category in front reads as empty and without a star.
+        Program.Frames(1);
+        Assert.Equal("Unlocked 0/26", TextOf("UnlockedText"));
+        Assert.False(Find("Star").activeSelf);
+    }
+
+    [Fact]
+    public void SeenAndUnlockedCardsOfOneCategoryAddUp()
+    {
+        // Three seen cards alone leave the star off, and one unlocked card beside them turns it on.
+        SetCard("a", 0, 2);
+        SetCard("a", 1, 2);
+        SetCard("a", 2, 2);
+        Open("2");
+        Assert.Equal("Unlocked 3/26", TextOf("UnlockedText"));
+        Assert.False(Find("Star").activeSelf);
+
+        SetCard("a", 3, 1);
+        Open("2");
+        Assert.Equal("Unlocked 4/26", TextOf("UnlockedText"));
+        Assert.True(Find("Star").activeSelf);
     }
 
     [Fact]
